The tap particles on the city background only behave when one finger is used. Two fingers tapping together get a single effect. After a pinch, the last finger to lift can set off particles although it was dragging, and a tap made while another finger pans shows nothing.

Each finger should be judged on its own: a tap shows its effect once, a drag shows none and leaves nothing armed for a later release. A drag that never delivers its release here, or a background hidden mid-touch, must not affect the next tap. SelectNull must stay callable as it is.

The background keeps its whole idea of a touch in two booleans. OnDrag sets isDragging, OnPointerUp reads and clears it, and SelectNull sets showParticles so that the next release that is not a drag fires the effect. That is a sound model for a mouse or a single finger. A city view on a touch screen is panned and pinched, though, and there the event system delivers events for several pointers to the same component, with all of them writing to the same two flags.

Take a pinch, assuming the select action runs on press, which is how the comment about arming reads to me. Fingers 0 and 1 go down, so showParticles is true, and both move, so isDragging is true. Finger 0 lifts: OnPointerUp sees isDragging, sets it to false and returns. Finger 1 lifts without moving again: isDragging is now false, showParticles is still true, and the effect fires at the place where finger 1 first touched, although that finger was dragging. Nobody tapped anything.

The opposite failure is just as easy to reach. Finger 0 pans and finger 1 taps quickly. The release of finger 1 finds isDragging set by finger 0 and is swallowed, so a real tap shows nothing. It also clears the flag on behalf of a finger that is still down, and if finger 0 then lifts without another OnDrag, its own release is treated as a tap.

The third case is two clean taps at once, say at (200, 500) and (800, 500). SelectNull runs twice, but setting a boolean twice leaves only one true. The first release fires and resets showParticles, and the second finds it false. One effect appears for two taps.

The cause is the same in all three: the state belongs to the component when it should belong to the finger. PointerEventData already carries pointerId, which stays the same for one finger from press to release, so the drag flag becomes a HashSet<int> of ids. OnDrag adds the id, and OnPointerUp asks Remove whether this particular finger was in the set. Remove returns true only if the id was present, so the check and the cleanup are one call, and adding the same id on every OnDrag is harmless.

Arming cannot be keyed the same way. SelectNull takes no parameters and is public, so it is probably wired to a UI event in a scene or prefab, and changing its signature could break that wiring without a compile error. It cannot tell me which finger it ran for. What it can do is count. I replace showParticles with pendingTaps, raise it in SelectNull, and let each release take one off. Since every release takes exactly one, it does not matter that the count is anonymous: with two armed fingers, each gets one turn in whichever order they lift.

The take has to happen before the drag check. Today a swallowed drag returns without touching showParticles, so the arm outlives the gesture that made it. With a count, that would mean every pan leaves one extra behind, and those would pile up. So a small helper, TakePendingTap, runs first on every release, and its result is used only if the finger did not drag. A drag then spends its own selection and produces nothing.

Running the pinch again with the new state: the set holds 0 and 1 and pendingTaps is 2. Finger 0 lifts, the count goes to 1, Remove(0) is true and the method returns. Finger 1 lifts, the count goes to 0, Remove(1) is true and it returns. No particles. For the two taps the set is empty and the count is 2, so each release takes one and fires at its own pressPosition, giving effects at (200, 500) and (800, 500). For the tap during a pan, Remove(1) is false while 0 stays in the set, so the tap fires and the later release of finger 0 is still recognised as a drag.

There is a further way for the drag state to go stale. If a press lands on a child that handles it and the drag bubbles up to the background, Unity sends OnDrag here, but the pointer up goes to the child. At present isDragging would stay true and eat the next tap. Implementing IEndDragHandler closes that hole, because the end of the drag goes to the same object that received OnDrag. In the ordinary case Unity's input modules send the pointer up before the end of the drag, so OnPointerUp has already removed the id and the second removal does nothing.

I considered adding IPointerDownHandler instead, to record each press directly and pair it with its release. That would alter how the event system picks the object that owns a press, and the background could begin to claim presses that a parent handles now. IEndDragHandler carries no such risk, since it is only invoked on an object already chosen as the drag target. Reading eventData.dragging in OnPointerUp would be another small option, but it would say nothing about two taps armed together, so the count would still be needed.

Being deactivated in the middle of a touch is the other interruption. An inactive object does not receive the release, so a finger in the set or a waiting tap would survive until the background comes back. Touch ids are reused, so a stale 0 would swallow the first tap after the screen reopens. OnDisable therefore clears the set and puts the count at zero. A tap that was selected but not released before hiding is forgotten, and that is what I want from a screen that has just been opened.

Because SelectNull is public, other code may call it without any finger being down. With a boolean such calls collapse into one; with a plain counter they would grow without end. I cap the count at ten, one for each finger, which is more than a real gesture needs and keeps surplus calls bounded. I did not tie the cap to poolSize, because with a pool of one a dragging finger could use up the only slot and leave a second finger's genuine tap without its effect.

One limit remains. A finger that rests without moving while another one drags is not dragging by its own measure, so its release shows an effect. That follows from judging each finger alone, and telling a resting finger from a slow tap would need a time threshold that nothing here asks for. I also still have to check when the scene calls SelectNull. If it runs on click, after the release, the effect already belongs to the following tap today, and the count keeps that order without correcting it.

A test can drive the public handlers with PointerEventData objects that have chosen pointerId and pressPosition values. It should pin down that two armed taps fire twice at their own positions, that two dragging fingers fire nothing in either order of lifting, and that a tap by finger 1 during a drag by finger 0 fires once. It should also check that OnDrag followed by OnEndDrag without a release leaves the next armed tap working, and that disabling the component in mid-drag does the same. The single-finger tap deserves a case too: one SelectNull, one release, one effect, and nothing on a second release that was not armed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameClient;
 using Turbine;
 using UnityEngine;
@@ -6,14 +7,20 @@
 namespace Assets.Scripts.UI
 {
     /// <summary>
-    /// Background for the city that fires particles where the user is trying to create
+    /// Background for the city that fires particles where the user is trying to create.
+    /// Every finger is followed on its own, so one finger can tap while another one drags
     /// </summary>
-    public class CityBackgroundUI : MonoBehaviour, IPointerUpHandler, IDragHandler
+    public class CityBackgroundUI : MonoBehaviour, IPointerUpHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// any particles that are created will be created at this distance from the camera
         /// </summary>
         private const float distanceFromCamera = 10f;
+
+        /// <summary>
+        /// the most selected taps that can wait for their release, one for each finger
+        /// </summary>
+        private const int maxPendingTaps = 10;
 
         /// <summary>
         /// the particles are stored as blanks until we need them and then deactivated
@@ -41,16 +48,16 @@
         private GameCameraDirector cameraDirector;
 
         /// <summary>
-        /// show particles when we click it, only once per click, we don't want it to 
-        /// drag along
+        /// how many selected taps are still waiting for their finger to lift.  Each of them
+        /// shows particles only once, we don't want them to drag along
         /// </summary>
-        private bool showParticles;
+        private int pendingTaps;
 
         /// <summary>
-        /// lets us know if we are dragging or not.  If we are dragging don't do the 
-        /// ontap or show particles action
+        /// the pointer ids of the fingers that are dragging.  When one of these lifts don't
+        /// do the show particles action, the other fingers are not affected
         /// </summary>
-        private bool isDragging;
+        private readonly HashSet<int> draggingPointers = new HashSet<int>();
 
         /// <summary>
         /// setup our object pool
@@ -69,30 +76,50 @@
             RefreshCamera();
         }
 
+        /// <summary>
+        /// forget unfinished touches, we are not told about their release while inactive
+        /// </summary>
+        private void OnDisable()
+        {
+            draggingPointers.Clear();
+            pendingTaps = 0;
+        }
+
         public void OnDrag(PointerEventData eventData)
         {
-            isDragging = true;
+            draggingPointers.Add(eventData.pointerId);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A drag ending in a pointer-up swallows that tap and clears the drag flag for the
-            // next press.
-            if (isDragging)
+            // The release uses up its selection even when it ends a drag, otherwise the leftover
+            // would fire particles for a later release.
+            bool wasSelected = TakePendingTap();
+
+            // A drag ending in a pointer-up swallows the tap of that finger only, and frees its
+            // id for the next press.
+            if (draggingPointers.Remove(eventData.pointerId))
             {
-                isDragging = false;
                 return;
             }
 
-            // showParticles is armed only by SelectNull, so a tap fires particles only after the
+            // Taps are counted only by SelectNull, so a tap fires particles only after the
             // background's select action has run, and at most once.
-            if (showParticles)
+            if (wasSelected)
             {
                 // pressPosition is used rather than the release position, so the effect appears
                 // where the finger first touched.
                 FireParticlesAtPosition(eventData.pressPosition);
-                showParticles = false;
             }
+        }
+
+        /// <summary>
+        /// a drag that was pressed on a child doesn't send its pointer up to us, so the
+        /// finger is also cleared when the drag ends
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            draggingPointers.Remove(eventData.pointerId);
         }
 
         /// <summary>
@@ -108,8 +135,25 @@
         /// </summary>
         public void SelectNull()
         {
-            showParticles = true;
+            // Counted so that fingers tapping together each get their own effect; the cap keeps
+            // calls made without a touch from piling up.
+            pendingTaps = Mathf.Min(pendingTaps + 1, maxPendingTaps);
             ServiceProvider.Current.GetRequiredService<BuildingSelectionService>().SelectedPlatform = null;
+        }
+
+        /// <summary>
+        /// use up one selected tap
+        /// </summary>
+        /// <returns>false when no selected tap was waiting</returns>
+        private bool TakePendingTap()
+        {
+            if (pendingTaps == 0)
+            {
+                return false;
+            }
+
+            pendingTaps--;
+            return true;
         }
 
         /// <summary>
